Touching an end star ends the maze on the spot: the star is counted and the exit starts in the same frame. Nothing visible happens first. The star's shooting-star effect and its public collected flag are never used. A second touch, for example from another collider tagged PlayerCollision, counts the star again and asks for the exit again. End stars should play a short collect sequence and then count the star and leave the maze after a delay that designers can tune. A star should only be collectable once per enable.

Today the end-star branch of OnTriggerEnter does two things back to back. It adds one to SaveManager.PlayerStarsSaved and calls LevelManager.Inst.ExitMaze(). The star plays no animation and no effect, and it does not check whether it was already taken. UI stars already have a small collect moment: they fire the "Collect" trigger and restart ShowUltraUi. The end star, the one that matters most to the player, gets nothing. The class also declares ShootingStarFx and the public StarCollected flag, and neither is read or written anywhere in it. Both look like they were meant for exactly this moment.

The lack of a guard is the more concrete problem. OnTriggerEnter fires once per entering collider. If the player has more than one collider tagged PlayerCollision, or the trigger is entered twice before the exit takes the player away, the same star is counted twice and ExitMaze runs twice. With two such contacts in one frame, PlayerStarsSaved goes up by 2 and ExitMaze is called twice, although the player collected one star.

So the end-star touch becomes one-shot and time-based. On the first touch StarCollected is set and a coroutine, CollectEndStar, is started. Later touches see the flag and do nothing. The coroutine fires the "Collect" trigger on the animator if there is one. It hides the rotating and outline effects, which SetupUi(true) turned on. It activates and plays ShootingStarFx, waits, and only then adds the star to SaveManager.PlayerStarsSaved and calls ExitMaze.

The wait follows the pattern ShowUltraUi already uses. It adds up Time.deltaTime in a for loop and yields each frame, so it respects Time.timeScale and pauses along with the game. I reuse that instead of WaitForSeconds to stay consistent with the file. The length comes from a new public float, ExitDelay, defaulting to 1, so designers can tune it per star in the inspector. With the default at a time scale of 1, the exit now comes roughly one second of frames after the touch instead of in the same frame.

I moved the increment of PlayerStarsSaved into the coroutine, next to ExitMaze, instead of keeping it in the trigger. If the star were counted at touch time and the object were then disabled during the delay, Unity would stop the coroutine. The star would be counted without the maze ever exiting. Counting at the end keeps the two together: both happen or neither does. The side effect is that anything reading PlayerStarsSaved during the delay still sees the old value. That seems right, since the collection is not finished until the exit starts.

StarCollected has to go back to false or the star could never be taken again after a reload or a re-enable. OnEnable is the natural place. It already sets up the star's look for each type, and a disabled object has its coroutines stopped anyway. So after a disable mid-sequence, the star comes back clean and touchable, and nothing was counted.

The shooting-star effect needs a defined starting state, or it may already be visible or playing on an uncollected star, depending on how the prefab was saved. A small private helper, ResetCollectFx, stops and clears ShootingStarFx and deactivates its object. OnEnable calls it right after SetupUi(true) for end stars. I keep it out of SetupUi itself. SetupUi is also called from the level-select screen on UI stars, and it is not clear those stars even have ShootingStarFx assigned. Touching their state there could break that screen for no gain. The helper checks ShootingStarFx for null, as ShowUltra does for its objects, so end stars without the effect still work.

The animator needs a little attention. Right now _anim is only taken from an Animator on the star's own game object, and the public Anim field is never used. An end star whose animator sits on a child would get no collect animation at all. OnEnable now falls back to Anim when the object has no Animator of its own. For UI stars this means a star wired only through Anim also gets its isUiStar flag and a working animator on touch. Before, such a star probably threw on _anim.SetTrigger. The coroutine checks _anim for null before firing the trigger, because nothing guarantees that an end star has an animator at all.

I also assume the end star's animator probably shares the controller that has the "Collect" trigger, since UI stars use the same trigger name and isUiStar looks like a switch inside one shared controller. If an end star's controller lacks the parameter, Unity only logs a warning and the sequence goes on. That still has to be checked on the prefabs.

One alternative the code hints at is to reuse ShowUltraUi, since it already waits half a second. But that coroutine is all about UI stars. It does nothing for any other type once its wait ends, and it flips the time text and the ultra star, which makes no sense in the maze. A separate coroutine keeps the two meanings apart. Another option is to keep the exit immediate and only fire effects. That would not fix the double count, and it would cut the effect off the moment the exit starts, so the delay is part of the point.

Edge cases. With ExitDelay at 0 or below, the for loop never yields. StartCoroutine then runs the whole body in the same call: effects switch on, the star is counted once, and ExitMaze runs at once. That is today's timing, but with the single-touch guard. If the time scale is 0 during the delay, the wait does not progress until time resumes, same as ShowUltraUi. Secret stars still match neither branch of OnTriggerEnter. The comment saying so stays, and I extend it to mention the first-touch rule for end stars. The class summary at the top says a touching player "ends the maze", so it has to mention the collect sequence and the delay.

Callers keep working. PlayerManager finds an end star and calls ShowUltra(true). That still only swaps UltraStar and MeshObject, and the collect sequence does not touch either. ShellLevelSelect's SetupUi(hasStar, hasSecretStar) calls behave exactly as before. The scene setup code that assigns Type to EndStar or UiStar needs nothing new, because ExitDelay has a default.

Tests should pin down these things. Two trigger enters from PlayerCollision colliders in the same frame raise PlayerStarsSaved by exactly one and call ExitMaze once. With ExitDelay at 1, neither the count nor the exit has happened a few frames after the touch, and both have happened after enough frames to pass one second. With ExitDelay at 0, both happen within the trigger call. Disabling and re-enabling the star during the delay leaves the count unchanged, and the next touch is accepted again. After OnEnable, an end star's ShootingStarFx object is inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives star pickups and their UI copies. On enable, end stars show their mesh and effects,
- * secret stars show only the missing-star effect, and UI stars flag their animator. A player
- * touching an end star ends the maze, while touching a UI star plays its collect animation and
+ * secret stars show only the missing-star effect, and UI stars flag their animator. The first
+ * touch of a player on an end star plays its collect sequence (animation, shooting-star effect)
+ * and, after ExitDelay seconds, counts the star and ends the maze; later touches are ignored
+ * until the star is enabled again. Touching a UI star plays its collect animation and
  * refreshes the time display. That refresh waits half a second, then writes the saved level time
  * and swaps between the ultra star and the normal mesh.
  */
@@ -26,16 +28,24 @@
     public ParticleSystem MissingStarFx;
     public ParticleSystem OutlineStarFx;
 
+    // Seconds between an end star being collected and the maze exiting; follows Time.timeScale.
+    public float ExitDelay = 1f;
+
     private Animator _anim;
 
     private void OnEnable()
     {
         if (Application.isPlaying) {
+            StarCollected = false;
             if (gameObject.GetComponent<Animator>() != null) {
                 _anim = gameObject.GetComponent<Animator>();
+            } else if (Anim != null) {
+                // Falls back to the assigned Animator when the star's animator sits on another object.
+                _anim = Anim;
             }
             if (Type == StarTypes.EndStar) {
                 SetupUi(true);
+                ResetCollectFx();
             } else if (Type == StarTypes.SecretStar) {
                 SetupUi(false);
             }
@@ -84,6 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts an end star back into its uncollected look: the shooting-star effect is stopped,
+    /// cleared and hidden until the star is collected.
+    /// </summary>
+    private void ResetCollectFx() {
+        if (ShootingStarFx != null) {
+            ShootingStarFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ShootingStarFx.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator ShowUltraUi() {
         // Accumulates frame time until 0.5 seconds have passed, so the delay follows
         // Time.timeScale.
@@ -117,13 +138,41 @@
             }
         }
     }
+    IEnumerator CollectEndStar() {
+        if (_anim != null) {
+            _anim.SetTrigger("Collect");
+        }
+        if (RotatingFxs != null) {
+            RotatingFxs.gameObject.SetActive(false);
+        }
+        if (OutlineStarFx != null) {
+            OutlineStarFx.gameObject.SetActive(false);
+        }
+        if (ShootingStarFx != null) {
+            ShootingStarFx.gameObject.SetActive(true);
+            ShootingStarFx.Play();
+        }
+        // Accumulates frame time until ExitDelay seconds have passed, so the delay follows
+        // Time.timeScale. With ExitDelay at 0 or below the exit happens in the same frame.
+        for (float i = 0; i < ExitDelay; i += Time.deltaTime) {
+            yield return null;
+        }
+        // Counting and exiting together means a star disabled mid-sequence is neither counted
+        // nor exits; OnEnable then makes it collectable again.
+        SaveManager.PlayerStarsSaved += 1;
+        LevelManager.Inst.ExitMaze();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "PlayerCollision") {
             if (Type == StarTypes.EndStar){
-                // Secret stars match neither branch and do nothing on contact.
-                SaveManager.PlayerStarsSaved += 1;
-                LevelManager.Inst.ExitMaze();
+                // Secret stars match neither branch and do nothing on contact. An end star only
+                // reacts to its first touch; counting and exiting wait for CollectEndStar.
+                if (!StarCollected) {
+                    StarCollected = true;
+                    StartCoroutine("CollectEndStar");
+                }
             } else if(Type == StarTypes.UiStar) {
                 _anim.SetTrigger("Collect");
                 StopCoroutine("ShowUltraUi");
